When a data point carries a NaN or infinite measure or property value, the graph gets an unusable pixel position for it. The spline and even the neighbouring curve segments are built from it, and the fitted line can get such coordinates too. The graph should skip such points and break the curve at the gap instead of bridging it. It should leave out a fitted line whose ends cannot be placed. The rest of the graph should still draw.

OnRender turns every model point into a pixel through the single toPixel mapping and collects the results in one list. It draws one Catmull-Rom spline through that whole list and a dot at each entry. Nothing checks that the mapped coordinates are finite. A point whose MeasureValue or PropertyValue is NaN or infinite (a missing reading is the usual way to get one) produces a Point with a NaN or infinite X or Y. That point goes straight into CreateSpline and DrawEllipse. The fitted line has the same gap. Its endpoints come from Intercept plus Slope times the measure bounds. If the model ever yields a NaN or infinite slope, for instance when all measures are equal, which is probably possible, DrawLine gets non-finite coordinates.

The damage in the spline reaches past the bad point itself. Each Bezier segment takes its handles from the previous and next neighbours, so one bad point taints up to four segments. Take five points at measures 1 to 5 with properties 2, 4, NaN, 6, 8. Segment 0 uses next = point 2 for its second handle, segments 1 and 2 end or start at it, and segment 3 uses it as previous. That is every segment of the curve. With the new lines, the points form two runs, points 0 and 1 and then points 3 and 4. Each run gets its own short spline and its dots, and nothing is drawn across the missing value.

I filter in pixel space, not on the raw values. That also catches a point that becomes non-finite only because the range itself is degenerate, and it uses the same toPixel that the dots, curve and line share, so the test is the same for all of them. Dropping the bad point and joining its neighbours would hide the gap and draw a curve the data does not support. Splitting into runs keeps each run's own Catmull-Rom shape. The clamped end handling in CreateSpline already treats a run's first and last points correctly. A run of a single point gets an empty geometry, because CreateSpline returns early below two points, and it still gets its dot. That is the right way to show an isolated reading.

For the fitted line I compute both endpoints first. I draw the line only when both are finite. Otherwise the line is left out and the rest of the graph is unaffected. The clip is still pushed before the drawing and popped after the line, so PushClip and Pop stay balanced whether or not any run or line is drawn. I need a small private helper that tests a Point for NaN and infinity on both axes. double.IsFinite is not available on every framework this WPF code may target, so the helper uses IsNaN and IsInfinity.

A test should pin down three things. A series with a NaN in the middle yields two separate curves and four dots. A series made only of finite values draws exactly as before: one run with the same points. A NaN slope draws no line and does not throw. The model's own handling of non-finite values in MeasureRange still has to be checked separately.

@@ -123,14 +123,37 @@
 				toPixel = (m, p) => new Point(measure.ToPixel(m, plot.Left, plot.Right), property.ToPixel(p, plot.Bottom, plot.Top));
 			}
 
-			var points = this.model.Points.Select(point => toPixel(point.MeasureValue, point.PropertyValue)).ToList();
+			// A point without a finite pixel position (NaN or infinity in its values) is skipped,
+			// and the spline breaks there instead of bridging the gap, so each run is drawn alone.
+			var segments = new List<List<Point>>();
+			var current = new List<Point>();
+			foreach (var point in this.model.Points)
+			{
+				var pixel = toPixel(point.MeasureValue, point.PropertyValue);
+				if (IsDrawable(pixel))
+				{
+					current.Add(pixel);
+				}
+				else if (current.Count > 0)
+				{
+					segments.Add(current);
+					current = new List<Point>();
+				}
+			}
+			if (current.Count > 0)
+			{
+				segments.Add(current);
+			}
 			// The clip keeps spline overshoot and the fitted line inside the plot; the Pop after
 			// the line ends it.
 			drawingContext.PushClip(new RectangleGeometry(plot));
-			drawingContext.DrawGeometry(null, CurvePen, CreateSpline(points));
-			foreach (var point in points)
-			{
-				drawingContext.DrawEllipse(Brushes.SteelBlue, null, point, 3, 3);
+			foreach (var segment in segments)
+			{
+				drawingContext.DrawGeometry(null, CurvePen, CreateSpline(segment));
+				foreach (var pixel in segment)
+				{
+					drawingContext.DrawEllipse(Brushes.SteelBlue, null, pixel, 3, 3);
+				}
 			}
 			// FitLine sets Slope and Intercept together and ResetLine clears both, so checking
 			// Slope alone is enough.
@@ -140,7 +163,14 @@
 				var b = this.model.Slope.Value;
 				// The line spans the measure range. For example, intercept 3, slope 2 and measures
 				// 1 to 4 give endpoints (1, 5) and (4, 11).
-				drawingContext.DrawLine(LinePen, toPixel(measure.Minimum, a + b * measure.Minimum), toPixel(measure.Maximum, a + b * measure.Maximum));
+				var start = toPixel(measure.Minimum, a + b * measure.Minimum);
+				var end = toPixel(measure.Maximum, a + b * measure.Maximum);
+				// A NaN or infinite slope or intercept leaves the line out rather than drawing it
+				// at unusable coordinates.
+				if (IsDrawable(start) && IsDrawable(end))
+				{
+					drawingContext.DrawLine(LinePen, start, end);
+				}
 			}
 			drawingContext.Pop();
 		}
@@ -175,5 +205,13 @@
 			}
 			return geometry;
 		}
+
+		/// <summary>
+		/// True when both coordinates are neither NaN nor infinite.
+		/// </summary>
+		private static bool IsDrawable(Point point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
 	}
 }
